The correction quantity box loses or misreads the user's value in several ways. A second comma can be typed, and the box then resets to "0". Pasted text skips the keystroke filter, and one stray character wipes the value to "0". A dot cannot be typed at all. Leading zeros before a comma stay. The text is parsed with the thread culture while the box always uses a comma, so under a culture with a dot separator "1,5" is saved as 15.

Input from the keyboard and from the clipboard should both end in one clean comma-decimal form with at most four decimals. The value should be read the same way whatever the culture.

Today the quantity box is guarded by four handlers that each repair part of the text. `QtyToCorrectionTextBox_OnPreviewTextInput` blocks any run of non-digits through `regex` and always lets the comma through. `QtyToCorrectionTextBox_OnTextChanged` then works on whatever text results. It turns a trailing dot into a comma, turns empty text into "0" and trims leading zeros only when there is no comma. It parses the text with `decimal.TryParse`, cuts decimals beyond four, and clears the text if the parse fails. Finally `QtyToCorrectionTextBox_DataContextChanged` parses the text with `double.TryParse` and writes it to the outgoing `BomItem`.

The first weakness is that nothing stops a second comma. The comma check in the text input handler sets `e.Handled = false` whenever the typed text is ",". Typing a comma into "1,5" produces "1,5,". In a culture whose decimal separator is a comma, `decimal.TryParse` rejects that text, so the else branch sets the text to empty. The re-raised `TextChanged` then turns the empty text into "0". One extra keystroke erases the whole value.

The second weakness is pasting. WPF does not raise `PreviewTextInput` for a paste, so the regex never sees pasted text. Pasting "12a" or "2 500,75" puts the text straight into the box. The only thing left to react is `TextChanged`, and its answer to anything it cannot parse is to clear the text and fall back to "0". The dot rule there only fires when the dot is the last character, so a pasted "1.5" is left to the culture-dependent parse.

The third weakness is culture. The handlers hard-code the comma: the `','` checks, the `IndexOf(',')` used for the decimal count, and `number.ToString().Contains(",")`. The parse calls, however, use the current thread culture with their default number styles, which allow thousands separators. Under a culture with a dot as decimal separator and a comma as group separator, "1,5" is accepted by `double.TryParse` as 15, and that is what the outgoing item receives. In the same culture `number.ToString()` never contains a comma, so the four-decimal limit never applies. The box only behaves as written when the thread culture happens to use a comma.

Smaller gaps follow from how the pieces are split. A dot cannot be typed at all, because the regex rejects it, yet a dot is the natural key for many users and for the numeric keypad in some layouts. The leading-zero rule skips any text containing a comma, so "00,5" stays as it is. The fifth decimal digit is first accepted and then cut off in `TextChanged`, instead of being refused outright.

I could patch each of these where it occurs: another condition for the second comma, another branch for dots in the middle, a culture argument on each parse. That spreads the definition of a valid quantity over even more special cases in `TextChanged`, and paste would still need its own handling. I prefer one static normaliser that defines the canonical text. It keeps only ASCII digits and the first separator, treating a dot as a comma and ignoring later separators. It drops leading zeros of the whole part but keeps one "0", and keeps at most four decimals. Empty text, or text with no digits and no separator, gives "0". A trailing comma is kept so that typing "5," and then "2" still works.

With that in place, `TextChanged` becomes small. It normalises the text and, only when the result differs, assigns it and moves the caret to the end. Assigning raises `TextChanged` again, but the normaliser is idempotent, so the second pass finds nothing to change and stops. This replaces the "clear on failed parse" path entirely, which is the source of the lost values. It also removes the use of `decimal.TryParse` and `number.ToString()` there, so truncation no longer depends on the culture.

Parsing for the model goes through one helper. It calls `double.TryParse` with `NumberStyles.AllowDecimalPoint` and a fixed `NumberFormatInfo` whose decimal separator is ",". Thousands separators are no longer allowed, so "1,5" can only mean one and a half. Normalised text such as "5," still parses, as 5. The comment in `QtyToCorrectionTextBox_DataContextChanged` keeps its promise that unparseable text leaves the item unchanged. It now also says the separator is fixed.

The keystroke filter stays, because refusing a bad key is nicer than accepting and then rewriting it. A comma is refused when the text already has one. A dot appends a comma when there is none yet and is consumed either way. Other non-digits are still refused by `regex`. A digit is refused once four decimals are present, and that limit comes from the same constant the normaliser uses. The existing rule that a digit replaces a lone "0" stays, and it now also moves the caret to the end. The caret is still forced to the end before anything else, as before.

Paste gets a handler registered in the constructor with `DataObject.AddPastingHandler`. The handler is wired in code rather than in XAML, so none of the names the XAML depends on change. It cancels the default paste and reads the Unicode text. It appends that text to the current text, or replaces the text when all of it is selected, normalises the result and puts the caret at the end. This keeps the rule that input only grows or shrinks at the end. Non-text clipboard content simply does nothing.

Two examples. With "1,5" in the box, typing "," gives "1,5," and then "0" today in a comma culture. With the new filter the key is refused and the box keeps "1,5". If "1,5,2" is pasted anyway, the normaliser gives "1,52". Selecting everything and pasting "2 500,75" today leaves text that the comma-culture parse very likely rejects, so the box ends at "0". With the new handler the box shows "2500,75", and the outgoing item later receives 2500.75 regardless of the thread culture.

Edge cases I checked against the normaliser: "" and "   " give "0", "007" gives "7", "000" gives "0", "00,5" gives "0,5", ",5" gives "0,5", and "5," stays "5,". "3,141592" gives "3,1415", exactly as the current truncation gives for that input. "1.5" gives "1,5" and "abc" gives "0". The backspace handler still writes "0" when one character is left, and that text is already canonical. The file header comment describes the old rules and the culture-bound double parse, so I rewrite it to match. The regex comment now says that comma and dot are handled before it runs.

Tests should pin the normaliser on each of those inputs. They should check idempotence, meaning that normalising a normalised string returns it unchanged. They should also check that the parse helper reads "0,5" as 0.5 and "1,5" as 1.5 under a culture that uses a dot. Through the UI, a test can check that a second comma is refused and that a paste of mixed text onto a selected "0" yields the cleaned number.

@@ -1,13 +1,18 @@
 /*
  * Edits the correction quantity of the BomItem bound to QtyToCorrectionTextBox. Typing is limited
- * to digits and a comma. The caret is forced to the end before each keystroke and backspace, so
- * input only appends or deletes at the end. The TextChanged handler normalises the text: a
- * trailing dot becomes a comma, empty text becomes "0", leading zeros are dropped and decimals are
- * cut to four. When the bound item changes, the old item receives the box's value parsed as a
- * double.
+ * to digits and a single comma; a typed dot is taken as the comma and digits beyond the fourth
+ * decimal are refused. Pasted text is appended at the end (or replaces a fully selected text) after
+ * being cleaned up. The caret is forced to the end before each keystroke and backspace, so input
+ * only appends or deletes at the end. The TextChanged handler brings every text to one form: only
+ * digits and the first separator are kept, a dot counts as a comma, empty text becomes "0", leading
+ * zeros of the whole part are dropped and decimals are cut to four. When the bound item changes,
+ * the old item receives the box's value parsed as a double with a comma as decimal separator,
+ * whatever the culture of the thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +27,55 @@
     public partial class IssueCorrectionView : UserControl
     {
         /// <summary>
-        /// Matches any run of non-digits; the comma is let through separately in the text input
-        /// handler.
+        /// Matches any run of non-digits; the comma and the dot are handled before it in the text
+        /// input handler.
         /// </summary>
         private readonly Regex regex = new Regex("[^0-9]+");
 
+        /// <summary>
+        /// Decimal separator shown in the text box regardless of the culture of the thread.
+        /// </summary>
+        private const char DecimalSeparator = ',';
+
+        /// <summary>
+        /// Maximum number of digits kept after the decimal separator.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+
+        /// <summary>
+        /// Number format matching the text shown in the box, so that parsing does not depend on
+        /// the culture of the thread.
+        /// </summary>
+        private static readonly NumberFormatInfo QuantityFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
         public IssueCorrectionView()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(QtyToCorrectionTextBox, QtyToCorrectionTextBox_OnPasting);
+        }
+
+        private void QtyToCorrectionTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting does not raise PreviewTextInput, so the pasted text is cleaned up here and
+            // appended at the end like typed input; a fully selected text is replaced instead.
+            e.CancelCommand();
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string current = QtyToCorrectionTextBox.Text;
+            if (current.Length > 0 && QtyToCorrectionTextBox.SelectionLength == current.Length)
+            {
+                current = string.Empty;
+            }
+
+            QtyToCorrectionTextBox.Text = NormalizeQuantityText(current + pasted);
+            QtyToCorrectionTextBox.CaretIndex = QtyToCorrectionTextBox.Text.Length;
         }
 
         private void ToggleButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -39,11 +85,12 @@
 
         private void QtyToCorrectionTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The text still shown belongs to the outgoing item, so it is parsed and written to
-            // that item's QtyToCorrection; unparseable text leaves the item's value as it was.
+            // The text still shown belongs to the outgoing item, so it is parsed (with a comma as
+            // decimal separator) and written to that item's QtyToCorrection; unparseable text
+            // leaves the item's value as it was.
             if (e.OldValue is BomItem oldValueBomItem)
             {
-                if (double.TryParse(QtyToCorrectionTextBox.Text, out double quantity))
+                if (TryParseQuantity(QtyToCorrectionTextBox.Text, out double quantity))
                 {
                     oldValueBomItem.QtyToCorrection = quantity;
                 }
@@ -75,17 +122,48 @@
         //NIE ZMIENIAĆ NAZWY FUNKCJI!!! Nazwa funkcji powiązana z elementem w pliku XAML!!!
         private void QtyToCorrectionTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            QtyToCorrectionTextBox.CaretIndex = QtyToCorrectionTextBox.Text.Count();
+            string text = QtyToCorrectionTextBox.Text;
+
+            if (e.Text == DecimalSeparator.ToString())
+            {
+                // A second separator would make the text unparseable, so it is refused.
+                e.Handled = text.Contains(DecimalSeparator);
+                return;
+            }
+
+            if (e.Text == ".")
+            {
+                // A dot is taken as the decimal separator when the text has none yet.
+                if (!text.Contains(DecimalSeparator))
+                {
+                    QtyToCorrectionTextBox.Text = text + DecimalSeparator;
+                    QtyToCorrectionTextBox.CaretIndex = QtyToCorrectionTextBox.Text.Length;
+                }
+                e.Handled = true;
+                return;
+            }
+
             e.Handled = regex.IsMatch(e.Text);
-            if (e.Text == ",")
-            {
-                e.Handled = false;
-            }
-            QtyToCorrectionTextBox.CaretIndex = QtyToCorrectionTextBox.Text.Count();
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int separatorIndex = text.IndexOf(DecimalSeparator);
+            if (separatorIndex >= 0 && text.Length - separatorIndex - 1 >= MaxDecimalPlaces)
+            {
+                // The decimals are already at the limit, so further digits are refused.
+                e.Handled = true;
+                return;
+            }
+
             // A digit typed into a box showing only "0" replaces it, so "0" then "5" gives "5"
             // rather than "05".
-            if (!e.Handled && QtyToCorrectionTextBox.Text == "0" && e.Text != ",")
+            if (text == "0")
             {
                 QtyToCorrectionTextBox.Text = e.Text;
+                QtyToCorrectionTextBox.CaretIndex = QtyToCorrectionTextBox.Text.Length;
                 e.Handled = true;
             }
         }
@@ -103,47 +181,72 @@
 
             if (textBox != null)
             {
-                if (textBox.Text.LastOrDefault() == '.')
-                {
-                    // A trailing dot becomes a comma so that the comma-based checks below see it.
-                    textBox.Text = textBox.Text.Replace(".", ",");
+                // Whatever reached the box is brought to the canonical form. A normalised text
+                // comes back unchanged, so the TextChanged raised by the assignment stops there.
+                string normalized = NormalizeQuantityText(textBox.Text);
+                if (normalized != textBox.Text)
+                {
+                    textBox.Text = normalized;
+                    textBox.CaretIndex = textBox.Text.Length;
                     e.Handled = true;
                 }
-                if (string.IsNullOrWhiteSpace(textBox.Text))
-                {
-                    textBox.Text = "0";
-                    e.Handled = true;
-                }
-
-                if (textBox.Text.Length > 1 && textBox.Text.StartsWith("0") && !textBox.Text.EndsWith(",") && !textBox.Text.Contains(','))
-                {
-                    // Strips leading zeros from whole numbers: "007" becomes "7", and "000"
-                    // becomes empty, which the re-raised TextChanged turns into "0". Values with a
-                    // comma such as "0,5" are left alone.
-                    textBox.Text = textBox.Text.TrimStart('0');
-                }
-
-                decimal number;
-                if (decimal.TryParse(textBox.Text, out number))
-                {
-                    if (number.ToString().Contains(","))
-                    {
-                        int DecimalCount = textBox.Text.Substring(textBox.Text.IndexOf(',') + 1).Count();
-                        if (DecimalCount > 4)
-                        {
-                            // Cuts decimals beyond four: "3,141592" loses 2 characters and becomes
-                            // "3,1415".
-                            textBox.Text = number.ToString().Substring(0, number.ToString().Length - (DecimalCount - 4));
-                            textBox.CaretIndex = textBox.Text.Length;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    textBox.Text = string.Empty;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings any text to the form shown in the box: only digits and the first decimal
+        /// separator are kept (a dot counts as a comma), leading zeros of the whole part are
+        /// dropped, decimals are cut to four and text without digits becomes "0". A trailing
+        /// separator is kept so that typing can continue. Examples: "007" gives "7", ",5" gives
+        /// "0,5", "1.5" gives "1,5" and "3,141592" gives "3,1415".
+        /// </summary>
+        private static string NormalizeQuantityText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "0";
+            }
+
+            StringBuilder integerPart = new StringBuilder();
+            StringBuilder fractionPart = new StringBuilder();
+            bool hasSeparator = false;
+            foreach (char c in text)
+            {
+                if (c == DecimalSeparator || c == '.')
+                {
+                    hasSeparator = true;
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    continue;
+                }
+                if (!hasSeparator)
+                {
+                    integerPart.Append(c);
+                }
+                else if (fractionPart.Length < MaxDecimalPlaces)
+                {
+                    fractionPart.Append(c);
+                }
+            }
+
+            string integerText = integerPart.ToString().TrimStart('0');
+            if (integerText.Length == 0)
+            {
+                integerText = "0";
+            }
+
+            return hasSeparator ? integerText + DecimalSeparator + fractionPart.ToString() : integerText;
+        }
+
+        /// <summary>
+        /// Parses the text of the box with a comma as decimal separator and no group separators,
+        /// so that "1,5" is one and a half under any culture of the thread.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, QuantityFormat, out quantity);
         }
     }
 }
